When the copy page's layout lacks one of the three views the page looks up, the failure says nothing useful: a missing notice text view ends in a bare null reference. A missing view, the notice background included, should stop the page with an error stating which view id was expected, of what type, and in which layout, so a layout mistake can be diagnosed from the message alone.

The three view properties each return whatever FindViewById gives them. That lookup presumably follows the platform convention of answering null when no view in the hierarchy carries the id, and the properties hand that null on without comment. The compiler gives no protection here: a constant under Resource.Id exists as soon as any layout in the app declares it, so a view renamed or dropped in view_copy_app, or left out of an alternative version of that layout, can still build cleanly.

The cost shows where the result is used. If notAvailableForSharedAccountsTextView is absent, the property yields null and the assignment to its Text throws a NullReferenceException, which mentions neither the id nor the layout. With the new lookup, the same situation throws an InvalidOperationException reading "CopyAppView needs a TextView with id 'notAvailableForSharedAccountsTextView' in layout 'view_copy_app', but the lookup found none." If the background view is the one missing, the property today simply returns null, and what follows depends on whoever receives it; now it fails at the lookup with the same kind of message, naming View and notAvailableForSharedAccountsBackgroundView. When the view is present, the property returns the same object as before.

I want the check at the lookup, not at each use. The properties are the single point every use passes through, so one private helper covers them all, and the failure surfaces where the cause is still known. Skipping the work when a view is missing would be worse: the page could open without its shared-accounts notice and nobody would learn why. InvalidOperationException fits because no caller passed a bad argument; the page is just not in a state it can work with. Any code that catches NullReferenceException specifically around this page would notice the different type, though relying on that seems unlikely.

The id's name goes into the helper next to its number, since a raw resource integer in a message is of little help and changes between builds. Taking the names through nameof keeps them tied to the real resource constants, so renaming an id breaks the build instead of leaving a stale message. I prefer that to asking the platform for the entry name at run time, which needs a context that might itself be unavailable while things are failing. The properties still look the view up on every access, and the summary above them has to say that they now also throw.

A test should pin down that each of the three lookups, with its view removed from the inflated hierarchy, throws InvalidOperationException with the matching id, type and layout name in the message, and that a complete layout gives back the very views it contains. The background view deserves its own case, because it is the one where a null could most easily go unremarked. CopyAppViewModel is mapped to this fragment type in the navigation map, and that registration is unaffected, as the class's public surface stays as it is.

@@ -4,6 +4,7 @@
  * model members. Localize fills in the notice text. Prebind applies the help button's visibility
  * from the view model before the bindings are created.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -20,12 +21,18 @@
         protected override int LayoutId => Resource.Layout.view_copy_app;
 
         /// <summary>
-        /// These expression-bodied properties run FindViewById again on every access instead of
-        /// caching the view.
+        /// These expression-bodied properties look the view up again on every access instead of
+        /// caching it, and throw if the layout does not contain it.
         /// </summary>
-        private CopyHelpButtonView CopyHelpButtonView => FindViewById<CopyHelpButtonView>(Resource.Id.copyHelpButtonView);
-        private TextView NotAvailableForSharedAccountsTextView => FindViewById<TextView>(Resource.Id.notAvailableForSharedAccountsTextView);
-        private View NotAvailableForSharedAccountsBackgroundView => FindViewById<View>(Resource.Id.notAvailableForSharedAccountsBackgroundView);
+        private CopyHelpButtonView CopyHelpButtonView => FindRequiredView<CopyHelpButtonView>(
+            Resource.Id.copyHelpButtonView,
+            nameof(Resource.Id.copyHelpButtonView));
+        private TextView NotAvailableForSharedAccountsTextView => FindRequiredView<TextView>(
+            Resource.Id.notAvailableForSharedAccountsTextView,
+            nameof(Resource.Id.notAvailableForSharedAccountsTextView));
+        private View NotAvailableForSharedAccountsBackgroundView => FindRequiredView<View>(
+            Resource.Id.notAvailableForSharedAccountsBackgroundView,
+            nameof(Resource.Id.notAvailableForSharedAccountsBackgroundView));
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<ICopyAppViewModel>, ICopyAppViewModel> bindingSet)
         {
@@ -49,6 +56,23 @@
             NotAvailableForSharedAccountsTextView.Text = MobileStrings.TheCTraderCopyFunctionalityIsCurrentlyUnavailableForSharedAccountsItWillBecomeAvailableInOneOfTheNextReleases;
         }
 
+        /// <summary>
+        /// Looks up a view this page cannot work without. The id's name is passed along with its
+        /// value so that the error can say which view is missing from the layout.
+        /// </summary>
+        private T FindRequiredView<T>(int viewId, string viewIdName) where T : View
+        {
+            var requiredView = FindViewById<T>(viewId);
+            if (requiredView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CopyAppView)} needs a {typeof(T).Name} with id '{viewIdName}' " +
+                    $"in layout '{nameof(Resource.Layout.view_copy_app)}', but the lookup found none.");
+            }
+
+            return requiredView;
+        }
+
         public override BindMode Prebind(ICopyAppViewModel viewModel)
         {
             // Applies the current IsCopyHelpButtonVisible value, converted by ToViewState,
